The update command prints two info blocks, one for the running device application and one for the BTA file. Every line of both blocks repeats the same "type.member = value" concatenation by hand, which makes the layout easy to break when a field is added. The output text must stay exactly as it is.

Today the two StringBuilder blocks each append a header line and then four info lines. Every line repeats the same concatenation by hand: "\t=> ", then `typeof(...).Name`, then a dot, then the member name, then " = ", then the value. That is eight copies of one pattern across `sb1` and `sb2`. The only things that vary are the builder, the type, the member name and the value. Because the layout is repeated rather than defined once, adding a field or changing the separator means touching every line. A single typo, such as a missing space around "=", would give one line a different format from the rest, and the compiler would not catch it.

I want one private static helper that takes the builder, the `Type`, the member name and the value, and appends the line in that exact format. Each call site then states only what differs. I keep the member names as string literals rather than reaching for `nameof`, so the code does not depend on a particular language version and the text stays visibly identical to what is printed now. I also keep the two builders, the headers and the Console and Logger calls unchanged. The duplication lies only in how each line is composed, and merging the two blocks would change their output order and spacing.

The value parameter is typed as `object`, because the fields are probably of mixed types: names as strings, and version and build number possibly numeric. Concatenating a string with an `object` calls the value's `ToString`, and a null value becomes an empty string. That is exactly what the current direct concatenation produces, so the output does not change for any of these fields. The helper needs `Type`, which comes from `System`, and `System` is already imported.

For example, if `appInfoEmbedded.Name` is "Ctrl", both the present code and the helper append "\t=> sApplicationInfo.Name = Ctrl". If `flashLoaderApplicationfile.ApplicationBuildNr` is 42, both give "\t=> ApplicationFile.ApplicationBuildNr = 42". A test should capture the console output for a known device info and a known file and compare it line by line against these strings.

@@ -96,10 +96,10 @@
           Console.WriteLine();
           StringBuilder sb1 = new StringBuilder();
           sb1.AppendLine("\t=== Running Device Application ===");
-          sb1.AppendLine("\t=> " + typeof(sApplicationInfo).Name + ".Name = " + appInfoEmbedded.Name);
-          sb1.AppendLine("\t=> " + typeof(sApplicationInfo).Name + ".DeviceType = " + appInfoEmbedded.DeviceType);
-          sb1.AppendLine("\t=> " + typeof(sApplicationInfo).Name + ".Version = " + appInfoEmbedded.Version);
-          sb1.AppendLine("\t=> " + typeof(sApplicationInfo).Name + ".BuildNr = " + appInfoEmbedded.BuildNr);
+          AppendInfoLine(sb1, typeof(sApplicationInfo), "Name", appInfoEmbedded.Name);
+          AppendInfoLine(sb1, typeof(sApplicationInfo), "DeviceType", appInfoEmbedded.DeviceType);
+          AppendInfoLine(sb1, typeof(sApplicationInfo), "Version", appInfoEmbedded.Version);
+          AppendInfoLine(sb1, typeof(sApplicationInfo), "BuildNr", appInfoEmbedded.BuildNr);
 
           Console.WriteLine(sb1.ToString());
           Logger.Info(sb1.ToString());
@@ -108,14 +108,10 @@
           Console.WriteLine();
           StringBuilder sb2 = new StringBuilder();
           sb2.AppendLine("\t=== BTA File info ===");
-          sb2.AppendLine("\t=> " + typeof(ApplicationFile).Name + ".ApplicationName = " +
-                         flashLoaderApplicationfile.ApplicationName);
-          sb2.AppendLine("\t=> " + typeof(ApplicationFile).Name + ".ApplicationType = " +
-                         flashLoaderApplicationfile.ApplicationType);
-          sb2.AppendLine("\t=> " + typeof(ApplicationFile).Name + ".ApplicationVersion = " +
-                         flashLoaderApplicationfile.ApplicationVersion);
-          sb2.AppendLine("\t=> " + typeof(ApplicationFile).Name + ".ApplicationBuildNr = " +
-                         flashLoaderApplicationfile.ApplicationBuildNr);
+          AppendInfoLine(sb2, typeof(ApplicationFile), "ApplicationName", flashLoaderApplicationfile.ApplicationName);
+          AppendInfoLine(sb2, typeof(ApplicationFile), "ApplicationType", flashLoaderApplicationfile.ApplicationType);
+          AppendInfoLine(sb2, typeof(ApplicationFile), "ApplicationVersion", flashLoaderApplicationfile.ApplicationVersion);
+          AppendInfoLine(sb2, typeof(ApplicationFile), "ApplicationBuildNr", flashLoaderApplicationfile.ApplicationBuildNr);
 
           Console.WriteLine(sb2.ToString());
           Logger.Info(sb2.ToString());
@@ -218,6 +214,14 @@
     }
 
     /// <summary>
+    /// Appends one info block line in the form "\t=> TypeName.MemberName = value".
+    /// </summary>
+    private static void AppendInfoLine(StringBuilder sb, Type type, string memberName, object value)
+    {
+      sb.AppendLine("\t=> " + type.Name + "." + memberName + " = " + value);
+    }
+
+    /// <summary>
     /// Moves the cursor to column 0 of the current line, so repeated calls overwrite one progress
     /// line. For example, 42 percent after 90 seconds prints "Progress: 42%    Elapsed Time: 1.500
     /// minutes.". If cursor access throws IOException, it prints a full new line instead.
